Joining a rally that has no room left still takes the player to the march flow, with a remaining capacity of zero or less as the march limit. The screen that creates the alliance operation navigator has no say in this. Let it optionally supply its own response to such a join, for example a message. It should be told the remaining capacity and decide whether the player stays on the rally detail page, able to try again, or goes back one page. Neither outcome should start a march. Creators that supply nothing must keep today's behaviour.

The join handling in AllianceOperationRallyAttackDetailTransition works out how much room a rally has and then ignores the answer. It sums the attendees' Quantity, subtracts the sum from SoldierCapacity, puts the difference into a DestinationStatus, stores that with the rally info and returns the RallyMarshalState key. The comment there even says that the difference can go negative. No branch looks at it, so a full rally is treated exactly like one with space.

With numbers: a capacity of 5000 and attendees totalling 1200 gives 3800, and going on to the march is right. With attendees totalling 5000 the result is 0, and with 5200 it is -200. Both are stored as the march destination's capacity and the state still changes to RallyMarshalState. What the dialog does with 0 or -200 has to be checked separately, but at best the player reaches a march that cannot usefully be sent.

The navigator is the right place to catch this, because it already holds the number and decides the next state. It is not the right place to decide what the player is told. It has no message of its own at this point, and the constructor already shows the pattern for such things: commonTransition is an optional delegate from the creator, null when not wanted. A second optional delegate for the full rally case fits beside it.

For the delegate type I use AsyncFunc from SystemAsync, which this class already uses for the dialog result callback with a value and a token as arguments and a task as the result. The handler receives the remaining capacity as a long and returns one of two choices, stay or leave. It is asynchronous because the obvious use is to show a popup and wait until it closes.

I considered simply dropping the join click when there is no room. That would leave a button that seems dead, with no explanation, and it would change the result for every creator. I also considered clamping negative room to 0, but that only tidies the number and still starts a march nobody can join. Making the response optional avoids both problems.

Staying on the page is the delicate part. I could return a key for the rally detail state again, but that probably puts a second copy of the page on the navigation stack, so the return button would then lead from the page to itself. It is safer not to finish the transition at all. The awaiting side of the join item becomes a loop: wait for a click, measure the room, ask the handler if there is none, and wait for the next click if the answer is stay.

That loop relies on page.AwaitJoin being callable again on the same page once it has completed. I expect so, since it takes a token and appears to wait for one click per call, but it deserves a check on the real page. The room is measured again from the model each click delivers, so if an attendee has dropped out and that model reflects it, the next attempt goes through without reopening the page.

Leaving is simpler. The awaiting method returns a small result marked as leaving, and the callback answers with TransitionKey.PageBack, the same key the return button uses just above. That check comes first in the callback, before SetMarchDestination, so a rejected join never writes a march target into the shared group model. Staying does not reach the callback at all, so it leaves the model alone too.

I keep the SetMarchDestination call in the callback instead of moving it into the awaiting method. The join wait probably runs alongside the return wait and any common transition, and only the winner's callback should change shared state. For the same reason the awaiting method just carries the page model, the measured room and the leave mark, and the callback uses the number that was tested instead of calculating it a second time.

Cancellation matters because the handler can be open while something else ends the page. The handler receives the same token as the join wait, so a popup can close itself. If a handler ignores the token and returns late, the method checks the token straight afterwards and ends as cancelled instead of listening to a page that is no longer current. Clicks made while the handler is running start no second handler, because the loop is not waiting for a join at that moment.

The boundary is that a rally has room only when the difference is greater than zero. With a handler supplied, 3800 and even 1 go on to the march, while 0 and -200 go to the handler with exactly those values. Without a handler, all four go on as they do now and the same number reaches DestinationStatus. An exception thrown by the handler is not swallowed and comes out of the join wait.

One shift in timing is worth noting. Reading SoldierCapacity.Value moves from the callback into the awaited task, so a rally without a capacity still throws, but from the wait and not from the mapping. I expect the state machine to surface both in the same way, though that is worth confirming. I do not give a missing capacity any new meaning here.

For existing callers, the main scene constructs the navigator with the group model and its common transition. The new parameter comes last and defaults to null, so that call compiles unchanged and gets the march flow it gets today, even for a full rally. The scene can pass a handler later, when there is a message to show.

Tests should pin the boundary and the two choices. With capacity 5000 and attendees at 5000, a handler that answers stay should be called once with 0, SetMarchDestination should not be called, and a later click with attendees at 4000 should lead to RallyMarshalState with 1000 available. A handler that answers leave should give PageBack and again store nothing. Without a handler, attendees at 5200 should still store -200 and go to RallyMarshalState. A last case should cancel the token while the handler is pending and check that the page is not asked for another join.

@@ -5,6 +5,8 @@
  * the entry page from the operation type when no stack is given. The group model is shared state:
  * transitions store the selected rally or the march destination in it before switching, and the
  * march states then build the march dialog from it. A confirmed march leaves for the Field state.
+ * The creator may supply a handler for joins on a full rally; it then decides whether the player
+ * stays on the rally detail page or goes back, and no march is started for that join.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     public class AllianceOperationNavigator : GroupModelStateMachinePageNavigatorBase<AllianceOperationGroupModel>
     {
         /// <summary>
+        /// Answer of the full rally handler: what happens after a join click on a rally that has
+        /// no room left.
+        /// </summary>
+        public enum FullRallyChoice
+        {
+            /// <summary>
+            /// Keep the rally detail page open and wait for the next click.
+            /// </summary>
+            Stay,
+            /// <summary>
+            /// Go back one page, as the return button does.
+            /// </summary>
+            Leave
+        }
+
+        /// <summary>
         /// State ids for the four list and detail pages; the transition builders below return these
         /// to move between pages.
         /// </summary>
@@ -45,10 +63,28 @@
         /// </summary>
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
+        /// <summary>
+        /// Optional handler for a join click on a full rally; may be null, in which case a full
+        /// rally goes on to the march flow like any other.
+        /// </summary>
+        private readonly AsyncFunc<long, FullRallyChoice> _fullRallyHandler;
+
+        /// <summary>
+        /// Creates the navigator for one alliance operation group.
+        /// </summary>
+        /// <param name="groupModel">State shared by all pages of the group.</param>
+        /// <param name="commonTransition">Transition added by the caller, or null.</param>
+        /// <param name="fullRallyHandler">
+        /// Called when the player tries to join a rally without room. It receives the remaining
+        /// capacity, which is zero or negative, and a token that is cancelled when the page stops
+        /// waiting. Null keeps the march flow open for full rallies.
+        /// </param>
         public AllianceOperationNavigator(AllianceOperationGroupModel groupModel,
-            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) : base(groupModel)
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            AsyncFunc<long, FullRallyChoice> fullRallyHandler = null) : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _fullRallyHandler = fullRallyHandler;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -144,7 +180,8 @@
         private Task<TransitionKey> RunRallyMarshall(CancellationToken ct)
         {
             // Same march flow for joining a rally, run with the rally detail page; reached from a
-            // join click, which stored the destination together with the rally info.
+            // join click, which stored the destination together with the rally info. A join that
+            // went to the full rally handler does not get here.
             return RunInPageAsync<AllianceOperationRallyAttackDetailPage>(GroupModel.GetAllianceOperationRallyAttackDetail(), ct0 => RunMarchInternal(ct0), ct);
         }
 
@@ -215,21 +252,21 @@
         {
             var transition = new Transition();
             transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
-            transition.Add(Transition.Item(c => page.AwaitJoin(c), (AllianceOperationRallyAttackDetailPageModel result) =>
-            {
-                var info = result.RallyAttackContentModel.Info;
+            transition.Add(Transition.Item(c => AwaitRallyJoinAsync(page, c), (RallyJoin result) =>
+            {
+                // The full rally handler chose to leave, so no march destination is stored.
+                if (result.IsLeaving)
+                {
+                    return TransitionKey.PageBack;
+                }
+
+                var info = result.PageModel.RallyAttackContentModel.Info;
                 // When IsPromoters is true the march goes to the rally's Destination, otherwise to
                 // its Promoter.
                 var destination = info.IsPromoters ? info.Destination : info.Promoter;
-                // The attendee list includes the promoter, so this sums the promoter's troops and
-                // those of members who have already joined.
-                var attendeeQuantity = result.Attendees.Sum(x => (long)x.Quantity);
-                // Room left for joiners is the rally's capacity minus all attendees' troops. For
-                // example, a capacity of 5000 with 1200 from attendees leaves 3800. This can go
-                // negative if the attendees exceed capacity. Value throws when SoldierCapacity has
-                // no value.
-                var soldierCapacity = info.SoldierCapacity.Value;
-                var availableSoldier = soldierCapacity - attendeeQuantity;
+                // Measured when the join was clicked. It is zero or negative only when the rally
+                // is full and no handler was supplied.
+                var availableSoldier = result.AvailableSoldier;
                 // The remaining capacity travels with the destination, and the rally info is
                 // stored alongside it, before the rally marshal state runs the march dialog.
                 var destinationStatus = new DestinationStatus(destination, availableSoldier);
@@ -239,6 +276,67 @@
             return transition;
         }
 
+        /// <summary>
+        /// Waits for a join click that leads somewhere. A click on a rally with room completes the
+        /// wait. On a full rally the handler is asked, and the wait goes on if it answers Stay.
+        /// </summary>
+        private async Task<RallyJoin> AwaitRallyJoinAsync(AllianceOperationRallyAttackDetailPage page, CancellationToken ct)
+        {
+            while (true)
+            {
+                var pageModel = await page.AwaitJoin(ct);
+                // Measured anew for every click, since attendees may change while the page is open.
+                var availableSoldier = GetAvailableSoldier(pageModel);
+                if (availableSoldier > 0 || _fullRallyHandler == null)
+                {
+                    return new RallyJoin(pageModel, availableSoldier, false);
+                }
+
+                var choice = await _fullRallyHandler(availableSoldier, ct);
+                // The page may have been left while the handler was running.
+                ct.ThrowIfCancellationRequested();
+                if (choice == FullRallyChoice.Leave)
+                {
+                    return new RallyJoin(pageModel, availableSoldier, true);
+                }
+            }
+        }
+
+        private static long GetAvailableSoldier(AllianceOperationRallyAttackDetailPageModel pageModel)
+        {
+            // The attendee list includes the promoter, so this sums the promoter's troops and
+            // those of members who have already joined.
+            var attendeeQuantity = pageModel.Attendees.Sum(x => (long)x.Quantity);
+            // Room left for joiners is the rally's capacity minus all attendees' troops. For
+            // example, a capacity of 5000 with 1200 from attendees leaves 3800. This can go
+            // negative if the attendees exceed capacity. Value throws when SoldierCapacity has
+            // no value.
+            var soldierCapacity = pageModel.RallyAttackContentModel.Info.SoldierCapacity.Value;
+            return soldierCapacity - attendeeQuantity;
+        }
+
+        /// <summary>
+        /// Outcome of waiting for a join click on the rally detail page.
+        /// </summary>
+        private class RallyJoin
+        {
+            public RallyJoin(AllianceOperationRallyAttackDetailPageModel pageModel, long availableSoldier, bool isLeaving)
+            {
+                PageModel = pageModel;
+                AvailableSoldier = availableSoldier;
+                IsLeaving = isLeaving;
+            }
+
+            public AllianceOperationRallyAttackDetailPageModel PageModel { get; }
+
+            public long AvailableSoldier { get; }
+
+            /// <summary>
+            /// True when the rally was full and the handler chose to go back.
+            /// </summary>
+            public bool IsLeaving { get; }
+        }
+
         private Transition AllianceOperationReceivedRallyAttackTransition(AllianceOperationReceivedRallyAttackPage page)
         {
             var transition = new Transition();
